Removing several messages, for example clearing part of an inbox, means calling DeleteMessage once per message and tallying the results by hand. The adapter should be able to delete a group of messages of one type in a single call and report how many were actually removed.

Today DeleteMessage handles exactly one message. It fills @P_Message_ID and @P_Message_Type, runs P_Delete_Message, and returns the boolean read back from @P_Result. A failure is traced as a warning. A caller holding a list of ids, such as the Message_ID column from GetMessageList's table, has to write the loop and count the successes itself. That is the awkward part, since the list and the delete clearly go together.

I will add DeleteMessages(IEnumerable<int> message_IDs, int message_Type). It calls DeleteMessage for each id and returns how many calls came back true. I am not adding a new stored procedure that takes an id list. That would change what the database has to provide, while the existing procedure already does the per-message work. Reusing DeleteMessage also keeps the warning trace for each failed id with no extra code. I return a count rather than a bool because "all or nothing" would hide which part worked. The failed ids are already in the trace. System.Collections.Generic is already imported, so IEnumerable<int> needs no new using.

A failed id does not stop the loop. The remaining ids are still tried, and the count simply stays lower. An empty sequence returns 0 without touching the provider. If an id appears twice, the second delete will probably fail because the message is already gone, so it counts once. A null sequence throws from foreach, the same way a null provider already throws from the single call. The file header says every method runs its own procedure and reads @P_Result. That stops being true for the new method, so the header needs a sentence saying it repeats DeleteMessage and returns the success count.

For example, take an existing id with type 0 together with int.MaxValue. DeleteMessage(int.MaxValue, 1) is known to return false, and a missing id with type 0 should behave the same way. Today the caller gets true and false from two separate calls. With the new method, DeleteMessages(new[] { id, int.MaxValue }, 0) returns 1, and one warning is traced. A test should pin down the count for that mixed case, 0 for an empty list, and that the deleted message no longer shows up in GetMessageList afterwards.

@@ -2,7 +2,8 @@
  * Runs message stored procedures through an IDataProvider. Each method asks the provider for the
  * parameter set of a named procedure, fills the inputs, executes, then reads the boolean @P_Result
  * output. False is traced as a warning and turned into null or false. True returns the filled
- * table, the Message built from output parameters, or true. The adapter owns its provider, and the
+ * table, the Message built from output parameters, or true. DeleteMessages runs DeleteMessage once
+ * per id and returns how many of those calls succeeded. The adapter owns its provider, and the
  * provider must be set by the constructor or the DataProvider setter before any call.
  */
 using System;
@@ -117,6 +118,23 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Deletes each message of the given type in turn and returns how many deletions
+        /// succeeded; a failed id is traced by DeleteMessage and does not stop the rest.
+        /// </summary>
+        public int DeleteMessages(IEnumerable<int> message_IDs, int message_Type)
+        {
+            int deleted = 0;
+            foreach (int message_ID in message_IDs)
+            {
+                if (DeleteMessage(message_ID, message_Type))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
         #endregion
 
         #region IDisposable 成员
